Send mixes building the message with per-platform tweaks, through a switch whose Android branch does nothing. Only iOS changes the payload, yet every new platform would mean another branch inside Send. The platform handling should sit in one place, and the payload must stay the same.

Send builds a FireBaseRequest, then switches on tipo. The DeviceType.Ios branch sets Badge to pendientes.ToString() and Sound to "default" on msg.PushNotification. The DeviceType.Android branch holds only a break. There is no default branch, so any other value also leaves the push untouched. The switch is ten lines for what is really one conditional, and it sits between building the payload and posting it. That makes Send harder to read as "build, adjust per platform, post".

I want to move the platform adjustment into a small private static helper that takes the NotificationPush, the device type and the pending count. It returns early unless the type is Ios. Send then calls it once. I prefer a guard over keeping the switch with an empty case, because only iOS adds anything, and an empty Android case suggests work that does not exist. An explicit early return also covers every non-iOS value in the same way the missing default branch does today. I also considered inlining an if in Send. The helper keeps the iOS comment about the "-1" badge together with the fields it explains, and gives a future platform one obvious place to go.

Nothing about the payload should change. With tipo Ios and pendientes 3, both the old and the new code set Badge "3" and Sound "default". With tipo Ios and the default pendientes, both send Badge "-1", and the moved comment stays true. With tipo Android, neither field is set in either version. The helper runs before the URL and headers are read, just as the switch did, so the order of work in Send is unchanged. The public signature of Send, the Instance property and the constructor stay untouched.

A test should serialize the request for Ios with a count such as 3 and check that Badge and Sound are present. It should do the same for Android and check that neither field is set.

@@ -50,16 +50,7 @@
                 Notification = notif
             };
 
-            switch (tipo)
-            {
-                case DeviceType.Ios:
-                    // The badge is the count as text, so the default of -1 is sent as "-1".
-                    msg.PushNotification.Badge = pendientes.ToString();
-                    msg.PushNotification.Sound = "default";
-                    break;
-                case DeviceType.Android:
-                    break;
-            }
+            ApplyPlatformFields(msg.PushNotification, tipo, pendientes);
             
             string url = _config["postUri"];
 
@@ -73,5 +64,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the iOS-only badge and sound fields. Other device types keep the plain push body.
+        /// </summary>
+        private static void ApplyPlatformFields(NotificationPush push, DeviceType tipo, int pendientes)
+        {
+            if (tipo != DeviceType.Ios)
+                return;
+
+            // The badge is the count as text, so the default of -1 is sent as "-1".
+            push.Badge = pendientes.ToString();
+            push.Sound = "default";
+        }
     }
 }
